Generating a demo customer with too few gender values fails only on some random draws, and then with a bare index error. It should fail on every such call, with a message giving the needed and supplied counts. Null and sufficiently long arrays must work as before.

GetCustomer draws j with random.Next(Firstnames.Length), and its summary says that gender is genderValues[j]. Nothing compares the length of genderValues with the number of first name groups, so a short array is noticed only when j lands on a group that has no value. The caller then gets an IndexOutOfRangeException that names neither the argument nor the counts. Since the caller supplies the Random, one seed may pass and another may fail on the same wrong input, which makes the mistake hard to trace.

Take an array holding only "男", with the two groups 男 and 女. At present a draw of j=0 returns a customer with gender "男", while j=1 throws the index error. With the check in place, both cases throw an ArgumentException for genderValues, saying that a value is needed for each of the 2 first name groups but only 1 was given. An empty array, which today fails whatever j is, gets the same message with 0.

I could test the bound where the gender is picked, or fall back to an empty gender there. The first would keep the failure dependent on the draw, and the second would hide a wrong setup behind blank demo data. Checking at the top of the method avoids both. It also runs before the first call to Next, so a rejected call leaves the caller's Random untouched and an accepted call draws the same sequence as today. That matters because seeded output is meant to be reproducible.

Null has to stay legal, as the summary promises an empty gender for it. Longer arrays stay legal too, because the surplus entries are never reached; I therefore compare for too few and not for inequality. DemoData passes its own genderValues, probably taken from a field's choices, so a clear message is useful there. Tests should pin down null, an exact match, a longer array, and a one-entry array that throws for several seeds.

@@ -28,7 +28,13 @@
         /// for a later string.Format. gender is genderValues[j], so its order must match
         /// Firstnames' groups. A null genderValues yields "" via interpolation.
         /// </summary>
+        /// <exception cref="System.ArgumentException">
+        /// genderValues is not null and has fewer entries than Firstnames has groups.
+        /// </exception>
         public static string[] GetCustomer(System.Random random,object[] genderValues) {
+            // Checked before the first draw, so a short array fails on every call and not only when
+            // the drawn group has no value.
+            CheckGenderValues(genderValues);
             var i = random.Next(Surnames.Length);
             var j = random.Next(Firstnames.Length);
             var k = random.Next(Firstnames[j].Length);
@@ -62,6 +68,19 @@
         }
         
         //----------------
+
+        /// <summary>
+        /// Firstnames has the groups 男 and 女, and each needs a gender value. Null is allowed, and
+        /// surplus entries are ignored.
+        /// </summary>
+        private static void CheckGenderValues(object[] genderValues) {
+            if(genderValues == null || genderValues.Length >= Firstnames.Length) {
+                return;
+            }
+            throw new System.ArgumentException(
+                $"A gender value is needed for each of the {Firstnames.Length} first name groups, but only {genderValues.Length} given.",
+                nameof(genderValues));
+        }
 
         private static DestGroupInfo CreateDestGroup(string name,string detail , string displayName = null) {
             // Pre-increment makes ids start at 1, and the same id picks the popup color from
